In the two-pole MFB bandpass stage, a value the user has entered does not stay in its box. After Return reports a new component value or gain, leaving the box brings the old text back, and so does Escape. Tab is worse: the typed text is lost, and whichever box focus moves to is reported instead.

An accepted value should remain, with Escape returning to the last accepted text. Tab should report the box being left, only if its text changed, and still move focus. Merely tabbing through should report nothing. Refused or unreported text is still dropped.

The stage keeps one saved text, OriginalValue, for all six boxes. Focusing a box fills it, and Escape or losing focus writes it back. That is a sound way to cancel an edit, but nothing in the reporting code ever moves the saved text forward. Once OnElementValueChanged has been called, the handler only sets e.Handled, and it does so identically in both branches. The saved text is still the one from before the edit, even when the edit went through.

Take R1 holding "10k" when it gets focus, so OriginalValue is "10k". The user types "12k" and presses Return. The present handler reports R1's Tag with "12k", marks the key handled and stops there. When the user then clicks elsewhere, the focus-loss handler writes "10k" back. The rest of the program has been told "12k" while the box shows "10k", and the next person reading the schematic has no way to know.

Tab fails differently, and the cause is which key event is used. WPF moves focus on the key-down of Tab, while the report is made on KeyUp. With "12k" typed into R1, the key-down moves focus, R1 loses it and goes back to "10k", and the next box takes focus and saves its own text. Only then does the release arrive, and its sender is the box that was entered. If that is C1 holding "1n", the handler reports C1 with "1n", and "12k" is never sent at all.

It follows that simply tabbing across the stage reports every box that is entered, with values nobody has touched. If focus leaves the control altogether, the release lands somewhere else and nothing is reported. So Tab needs a hook that runs while the edited box still has its typed text, and that means key-down.

I choose PreviewKeyDown over KeyDown because it tunnels to the box before the text box's own key handling and before keyboard navigation acts on the key. The handler leaves the event unhandled on purpose, since marking it would stop Tab from moving focus. Shift+Tab arrives with the same Key value, so going backwards through the boxes works without a separate case.

Return could move to key-down as well, but I leave it on the release. A held key repeats its key-down, so a long press would report several times, and handling the key-down would also hide Return from anything further up that listens for it today. On KeyUp it is reported once per press, and e.Handled is still set afterwards. Return on unchanged text keeps reporting, because an explicit Return may well be used to force a recalculation.

For Tab I add a condition: the report is made only when the box's text differs from OriginalValue. Tab is mainly a navigation key, and walking through six boxes should not set off six rounds of whatever the subscribers do. The comparison is on the raw text, so "10k" changed to "10.0k" counts as a change. That is fine, because deciding whether two spellings mean the same value is not this control's job.

The release of Tab still reaches the newly focused box, so KeyUp has to keep recognising it. It no longer reports anything from there, but it still marks the key handled, so code further up that never saw that release from these boxes does not suddenly start seeing it.

With two triggers, the reporting part has to be callable from both, so I take it out of the key handler into a method that receives the edited box. The gain box makes one distinction necessary. A gain edit is sent under C1's Tag and text, with the new gain travelling in the PassbandGain argument, so the box that supplies the Tag is not always the box being edited. I keep two variables for this: triggerTextBox for what is sent, and editedTextBox for what is remembered. If the saved text came from triggerTextBox, a gain changed from "1" to "2" would be replaced by C1's "1n" on leaving the gain box.

The boolean that OnElementValueChanged returns finally gets a use. I take true to mean the value was accepted, which is probably right given that the old code branches on it, but it should be checked against the base class. On true, OriginalValue takes the box's current text. I read the text after the call rather than before, so if a subscriber normalises or recalculates the value during the call, the saved text is what the box really shows. On false nothing is saved, so a refused "abc" disappears on Escape or focus loss and the earlier text returns. If my reading of the result is wrong in the cautious direction and it is false more often than I expect, the box merely falls back to the old text, as it does now.

There is one more guard, on editedTextBox.IsFocused. OriginalValue belongs to whichever box holds focus, and a subscriber is free to move focus while it is being notified. Without the check, the accepted text of the first box would overwrite the saved text of the second, which would then show a foreign value when it is left. I considered a separate saved text for each box, but only one box is edited at a time and OriginalValue is public, so keeping the single property with its present type is the smaller and more compatible step.

With the new lines, the first example runs like this. R1 starts at "10k", "12k" is typed and Return is released; the report returns true and OriginalValue becomes "12k". Clicking away writes "12k" over "12k". If the user instead types "15k" and presses Escape, the box goes back to "12k", not to "10k". In the Tab example, the key-down finds "12k" different from "10k" and reports R1, the saved text becomes "12k", focus moves on and R1 keeps its value. The release on C1 reports nothing.

The Tag check stays in front of the call with the same condition and message, now reached from both routes. A box whose Tag does not occur in its Name still throws on Return, but on Tab only once its text has changed, so the comment above the constructor has to say that, and it has to ask for four subscriptions per box. The header, the note on OriginalValue and the one on focus loss also describe the old rule and need rewording. AdjustFilterControls and SchematicViewer both create this stage with the parameterless constructor, and nothing changes for them there.

A test should drive the control with a subscriber attached and pin down these cases: Return then focus loss keeps an accepted value; Escape after that returns to the accepted text; Tab reports the box being left, exactly once; tabbing across untouched boxes reports nothing; a refused value is dropped; and a gain edit goes out under C1's Tag while the gain box keeps its own text. The Tab cases need real key-down and key-up routing with a focus change in between, because raising KeyUp alone on one box would miss the very ordering that causes the fault.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a two-pole MFB bandpass stage. It maps R1 to R3, C1, C2 and the midband gain
  * onto text boxes, and the computed results onto labels. Focusing a box saves its text in
- * OriginalValue, and Escape or losing focus writes that text back. Return or Tab reports the edit
- * through OnElementValueChanged, together with the stage name, gain, response, topology and the
- * ElementChanged event. C3, R4 and R5 have no text box here and throw NotSupportedException.
+ * OriginalValue, and Escape or losing focus writes that text back. Return, or Tab after a change,
+ * reports the edit through OnElementValueChanged, together with the stage name, gain, response,
+ * topology and the ElementChanged event, and an accepted edit becomes the new OriginalValue. C3,
+ * R4 and R5 have no text box here and throw NotSupportedException.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -22,8 +23,9 @@
     public partial class Bandpass_2Pole_MFB : FilterStage, ITwoPoleMFB, IOnePoleUnityGain
     {
         /// <summary>
-        /// All six boxes share this field. It holds the text of whichever box last got focus, which
-        /// is enough because only one box is focused at a time.
+        /// All six boxes share this field. It belongs to whichever box last got focus and holds the
+        /// text found there on focus, replaced by each edit accepted since. One field is enough
+        /// because only one box is focused at a time.
         /// </summary>
         public string OriginalValue { get; set; }
 
@@ -114,9 +116,9 @@
         #endregion
 
         /// <summary>
-        /// Each editable box gets the same three handlers. A box added to the XAML needs all three
-        /// subscriptions and a Tag that appears in its Name, or pressing Return or Tab in it will
-        /// throw.
+        /// Each editable box gets the same four handlers. A box added to the XAML needs all four
+        /// subscriptions and a Tag that appears in its Name, or pressing Return in it, or Tab after
+        /// a change, will throw.
         /// </summary>
         public Bandpass_2Pole_MFB()
         {
@@ -129,6 +131,13 @@
             text_R3.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
             text_MidbandGain.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
 
+            text_C1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_C2.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R1.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R2.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R3.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+            text_MidbandGain.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(text_Component_PreviewKeyDown);
+
             text_C1.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
             text_C2.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
             text_R1.KeyUp += new System.Windows.Input.KeyEventHandler(text_Component_KeyUp);
@@ -308,7 +317,46 @@
                 return;
             }
 
-            TextBox triggerTextBox = (TextBox)sender;
+            // A held key repeats only its key-down, so acting on the release reports the edit once.
+            // The key is marked handled whether or not the edit was accepted.
+            if (e.Key == Key.Return)
+            {
+                ReportEdit((TextBox)sender);
+                e.Handled = true;
+            }
+
+            // Focus moves when Tab goes down, so its release arrives at the box that was entered,
+            // not at the one that was edited. There is nothing to report from here.
+            if (e.Key == Key.Tab)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit that is ended with Tab. This has to happen on the key-down, because the
+        /// focus change that follows puts OriginalValue back into the box. The event is left
+        /// unhandled so that Tab still moves the focus.
+        /// </summary>
+        private void text_Component_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox editedTextBox = (TextBox)sender;
+
+            // Tabbing through the boxes without changing anything reports nothing.
+            if (e.Key == Key.Tab && editedTextBox.Text != OriginalValue)
+            {
+                ReportEdit(editedTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Passes an edit to OnElementValueChanged. An accepted edit becomes the new OriginalValue,
+        /// so the box keeps it on Escape or focus loss. A refused edit leaves OriginalValue alone,
+        /// and the box falls back to it.
+        /// </summary>
+        private void ReportEdit(TextBox editedTextBox)
+        {
+            TextBox triggerTextBox = editedTextBox;
 
             // Gain edits are reported as if they came from C1: the C1 box's Tag and text are sent,
             // and the new gain reaches OnElementValueChanged through the PassbandGain argument.
@@ -319,42 +367,38 @@
                 triggerTextBox = this.text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                // The Tag names the component and must appear inside the box's Name. For example,
-                // Tag R2 in Name text_R2 passes, while Tag C2 in that box throws. A null Tag
-                // throws on ToString.
-                if (triggerTextBox.Name.IndexOf(triggerTextBox.Tag.ToString()) < 0)
-                {
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1
-                                                + triggerTextBox.Tag.ToString()
-                                                + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
-                                                + triggerTextBox.Name
-                                                + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3
-                                                + this.ToString());
-                }
-
-                // The key is marked handled whatever OnElementValueChanged returns, so Return and
-                // Tab stop bubbling past this control.
-                if (OnElementValueChanged(triggerTextBox.Tag.ToString(), triggerTextBox.Text,
-                                            this.FilterStage,
-                                            this.PassbandGain,
-                                            this.FilterResponse,
-                                            this.FilterTopology,
-                                            ElementChanged))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+            // The Tag names the component and must appear inside the box's Name. For example,
+            // Tag R2 in Name text_R2 passes, while Tag C2 in that box throws. A null Tag
+            // throws on ToString.
+            if (triggerTextBox.Name.IndexOf(triggerTextBox.Tag.ToString()) < 0)
+            {
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1
+                                            + triggerTextBox.Tag.ToString()
+                                            + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2
+                                            + triggerTextBox.Name
+                                            + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3
+                                            + this.ToString());
+            }
+
+            bool isAccepted = OnElementValueChanged(triggerTextBox.Tag.ToString(), triggerTextBox.Text,
+                                                    this.FilterStage,
+                                                    this.PassbandGain,
+                                                    this.FilterResponse,
+                                                    this.FilterTopology,
+                                                    ElementChanged);
+
+            // The text is read back from the edited box, not from C1 after a gain edit, and only
+            // now, because a subscriber may have rewritten it. If a subscriber moved the focus,
+            // OriginalValue already belongs to another box and must not be touched.
+            if (isAccepted && editedTextBox.IsFocused)
+            {
+                OriginalValue = editedTextBox.Text;
             }            
         }
 
         /// <summary>
-        /// Leaving a box always writes back the text saved when it got focus, so text typed but not
-        /// committed with Return or Tab is dropped.
+        /// Leaving a box always writes back OriginalValue, so an accepted edit stays, while text
+        /// that was typed but not reported, or was refused, is dropped.
         /// </summary>
         private void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
